A pathfinding tile can only ever talk to the one delegate it is constructed with. Anything else that needs to know a correct daub is about to happen has to be folded into that object, and a tile's behaviour cannot change once it exists. Let further delegates join or leave a live tile. A late joiner is introduced to the tile immediately, joining twice has no effect, and a null is refused. All attached delegates hear of daubs in joining order and are disposed with the tile; one that has left is neither called nor disposed. Tiles with a single delegate behave as now.

The tile keeps its delegate in one readonly field, assigned in the constructor and never again. Three things go through that field: the introduction call during construction, the warning just before a correct or forced daub, and the disposal. Whoever builds the tile therefore decides, once and for good, who hears about those moments.

The tile's ordinary events do not fill the gap. The header comment says that handlers are stored on the inner tile and raised by it, so the wrapper has no say in when they fire. The warning before the state changes is something the wrapper itself contributes, and only one object can receive it. A second interested party, say something that prepares a character's walk, would have to be merged into the first delegate or wrapped around it.

I could leave the tile alone and write a delegate that fans out to others. That keeps this class smaller, but it has to be passed in at construction, so every tile that might later gain a listener needs the fan-out object up front. It would also have to remember the tile to introduce late joiners, which the tile can do simply by passing itself. A plain settable delegate is the other obvious route, but it only replaces one listener with another and leaves open who disposes the old one. So the tile holds an ordered list, with AddDelegate and RemoveDelegate to change it.

The constructor keeps its signature, because the factory and the tests call it with an index, a number and one delegate. It puts that delegate in the list and then introduces itself directly, in the same order as today: stored first, called second. That order matters if a delegate daubs the tile from inside its introduction, since it is already attached and gets the warning. A null passed to the constructor also still fails with a null reference at the same call, so I do not route construction through AddDelegate, which refuses null differently.

For AddDelegate I do want an explicit ArgumentNullException. If a null slipped into the list on a live tile, the immediate call would fail, but the entry would stay behind, and a caller that swallowed the exception would see every later correct daub blow up. The check runs before anything is stored, so a refused call leaves the tile untouched.

A late delegate should get the same opening call as the first one. A delegate written for construction probably sets itself up in HandleTileInstantiated, and skipping that would leave it half prepared. The call says nothing about whether the tile is already daubed, and I do not replay an old warning, because "will be daubed" would be false by then. The tile is passed along, so the delegate can read IsCorrectlyDaubed for itself, and the method's comment says so.

Attaching the same delegate twice returns false and does nothing. Without that rule one object would be warned twice for a single daub and disposed twice by a single Dispose. The methods on this class already report through a bool whether something took effect, so that form fits. RemoveDelegate returns whether the delegate was attached, which also covers removing something that was never there.

Ownership needs a clear rule, because disposing the tile disposes its delegate today. Attached delegates belong to the tile; once detached, a delegate is the caller's again and the tile neither calls nor disposes it. Detaching does not dispose, since a caller may want to move a delegate to another tile. The constructor's delegate can be detached like any other, which is what makes replacing it possible: attach the new one, remove the old one, dispose the old one.

The delicate part is a delegate that changes the list while it is being called, for example one that wants a single warning and then leaves. Iterating the list directly would throw on the next step in that case. I walk an array copy instead and check, before each call, that the delegate is still attached. The second check matters because an earlier delegate may detach and dispose a later one, and the copy alone would still call that disposed object. A delegate that joins during a round is introduced but does not hear the daub in progress.

Take a tile with index 4 and number 17 and two listeners, A from the constructor and B wanted later. At present B has no way in: Daub(true) on a fresh tile warns A and nobody else. With the list, attaching B gives it HandleTileInstantiated at once, and Daub(true) warns A, then B, and only then calls the inner Daub. If A detaches B during its own warning, B is skipped for that daub and for the tile's later disposal.

The gates themselves stay as they are. Daub warns only when correctlyDaubed is true and CanDaub allows it, so Daub(false) stays silent however many delegates there are. ForceDaub still asks CanForceDaub. The question is put once per daub rather than once per delegate, so a delegate that daubs the tile from its own warning cannot hide the outer warning from those after it. Both methods then need the same loop, so it lives in one private method.

Dispose keeps its order, delegates first and the inner tile last, with delegates taken in the order they joined. It does not empty the list, because a second Dispose reaches the delegate again today and I see no reason to alter that here. If one delegate throws while being disposed, the rest and the inner tile are not reached, just as a throwing delegate stops the inner tile's disposal now. A delegate attached by another one's Dispose is not picked up by that round; I accept that, as attaching to a tile being torn down makes little sense.

Tests should pin the joining order for both Daub and ForceDaub, the immediate introduction of a late delegate, the false result and silence on a duplicate, and the refused null. They should also cover a delegate that removes itself during a warning, one that removes its successor, and a detached delegate that survives the tile's Dispose. AddDelegate and RemoveDelegate sit on the concrete class rather than on IBingoTile, so code holding the tile through the interface needs the concrete type to use them. I think that is right, since plain tiles have no delegates.

@@ -2,8 +2,11 @@
  * The pathfinding tile is built by composition, not inheritance. Its events, properties and Can
  * checks all forward to an inner BingoTile, so handlers are stored on the inner tile and raised by
  * it. The wrapper adds only the delegate callbacks and swaps the instant-bingo special tile for
- * its pathfinding form. A delegate is required, since the constructor calls it at once.
+ * its pathfinding form. One delegate is required, since the constructor calls it at once. More can
+ * be attached and detached later; they are called in the order in which they were attached, and
+ * those still attached when the tile is disposed are disposed with it.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Game.Bingo;
 using Belsavel.Rewards;
@@ -11,22 +14,24 @@
 namespace Belsavel.Game.Pathfinding
 {
 	/// <summary>
-	/// A bingo tile on a pathfinding card. It keeps the plain tile's rules and tells its delegate
-	/// when it is made, just before a correct daub, and when it is disposed.
+	/// A bingo tile on a pathfinding card. It keeps the plain tile's rules and tells its delegates
+	/// when it is made, just before a correct daub, and when it is disposed. A delegate attached
+	/// later is introduced to the tile at that moment instead.
 	/// </summary>
 	public class PathfindingBingoTile : IBingoTile
 	{
 		private readonly BingoTile _tile;
-		private readonly IPathfindingBingoTileDelegate _delegate;
+		// In the order of attachment. The constructor's delegate comes first.
+		private readonly List<IPathfindingBingoTileDelegate> _delegates = new List<IPathfindingBingoTileDelegate>();
 
 		public PathfindingBingoTile(int tileIndex, int number, IPathfindingBingoTileDelegate tileDelegate)
 		{
 			_tile = new BingoTile(tileIndex, number);
-			_delegate = tileDelegate;
+			_delegates.Add(tileDelegate);
 			// The delegate is called from inside the constructor, so it sees this wrapper before
 			// the caller gets it back. The inner tile already exists at that point, so Index and
 			// Number can already be read.
-			_delegate.HandleTileInstantiated(this);
+			tileDelegate.HandleTileInstantiated(this);
 		}
 
 		/// <summary>
@@ -72,6 +77,40 @@
 		public List<IReward> Rewards { get { return _tile.Rewards; } }
 		public List<ISpecialBingoTile> SpecialTiles { get { return _tile.SpecialTiles; } }
 
+		/// <summary>
+		/// Attaches one more delegate, after those already attached. It gets HandleTileInstantiated
+		/// at once, even if the tile is already daubed, so it should read IsCorrectlyDaubed if that
+		/// matters to it. While attached it belongs to the tile, which disposes it.
+		/// </summary>
+		/// <returns>False if the delegate was already attached. It is then not called again.</returns>
+		public bool AddDelegate(IPathfindingBingoTileDelegate tileDelegate)
+		{
+			// A stored null would break every later correct daub, far from the caller at fault.
+			if (tileDelegate == null)
+			{
+				throw new ArgumentNullException("tileDelegate");
+			}
+			if (_delegates.Contains(tileDelegate))
+			{
+				return false;
+			}
+			// Stored before it is called, as in the constructor, so that it also hears of a daub
+			// it makes from inside the callback.
+			_delegates.Add(tileDelegate);
+			tileDelegate.HandleTileInstantiated(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches a delegate without disposing it. From then on the tile does not call it, and
+		/// disposing it is up to the caller. The constructor's delegate can be detached too.
+		/// </summary>
+		/// <returns>False if the delegate was not attached.</returns>
+		public bool RemoveDelegate(IPathfindingBingoTileDelegate tileDelegate)
+		{
+			return _delegates.Remove(tileDelegate);
+		}
+
 		public bool CanDaub()
 		{
 			return _tile.CanDaub();
@@ -79,12 +118,12 @@
 
 		public bool Daub(bool correctlyDaubed)
 		{
-			// The check runs before the inner Daub, so the delegate hears of a correct daub before
-			// the tile's state changes. An incorrect daub, or a correct one while CanDaub is
-			// false, gives no callback.
+			// The check runs once, before the inner Daub, so the delegates hear of a correct daub
+			// before the tile's state changes. An incorrect daub, or a correct one while CanDaub
+			// is false, gives no callback.
 			if (correctlyDaubed && _tile.CanDaub())
 			{
-				_delegate.HandleTileWillBeCorrectlyDaubed(this);
+				NotifyWillBeCorrectlyDaubed();
 			}
 			return _tile.Daub(correctlyDaubed);
 		}
@@ -96,11 +135,11 @@
 
 		public bool ForceDaub()
 		{
-			// A forced daub is reported to the delegate as a correct daub, but it is gated on
+			// A forced daub is reported to the delegates as a correct daub, but it is gated on
 			// CanForceDaub, not CanDaub.
 			if (_tile.CanForceDaub())
 			{
-				_delegate.HandleTileWillBeCorrectlyDaubed(this);
+				NotifyWillBeCorrectlyDaubed();
 			}
 			return _tile.ForceDaub();
 		}
@@ -128,10 +167,30 @@
 
 		public void Dispose()
 		{
-			// Disposing the tile also disposes its delegate, delegate first and then the inner
-			// tile.
-			_delegate.Dispose();
+			// Disposing the tile also disposes its attached delegates, delegates first and then
+			// the inner tile. The copy lets a delegate detach itself or another while disposing.
+			foreach (IPathfindingBingoTileDelegate tileDelegate in _delegates.ToArray())
+			{
+				if (_delegates.Contains(tileDelegate))
+				{
+					tileDelegate.Dispose();
+				}
+			}
 			_tile.Dispose();
+		}
+
+		private void NotifyWillBeCorrectlyDaubed()
+		{
+			// The loop runs over a copy, since a delegate may attach or detach delegates from its
+			// callback. One detached during the round is skipped, as its owner may have disposed
+			// it. One attached during the round hears only of later daubs.
+			foreach (IPathfindingBingoTileDelegate tileDelegate in _delegates.ToArray())
+			{
+				if (_delegates.Contains(tileDelegate))
+				{
+					tileDelegate.HandleTileWillBeCorrectlyDaubed(this);
+				}
+			}
 		}
 	}
 }
